The level-up playback in the fighter promotion panel tells its story badly. The stat rows are filled with the already raised values, so they have to drop back before they can count up. The power figure stays at its old value while the stats climb. The player also has to sit through the whole run every time.

We want the panel to open on the pre-level numbers, with power rising alongside the stats. A tap anywhere should hurry the rest along without skipping any step or closing the window. A panel opened without the level-up animation should show the same numbers as before.

The panel is opened in two moods. One is a plain preview of the next level, and the other is a playback of a level the fighter has already gained. In the second mood `fighterMetaLevel` is lowered before the stats are worked out, so that the panel describes the step just taken. The power figures respect that. The stat rows only half respect it, and that is where the trouble starts.

In the row loop, `value` comes from `fighterStats`, the fighter's live stats, while `nextValue` comes from a clone initialized at `fighterMetaLevel + 1`. For a preview that is right: current on one side, next on the other. For a playback the live stats already belong to the new level, and the lowered level plus one is that same new level. Both columns therefore describe the same state, and nothing shows where the fighter came from.

Take a stat that was 30 before the level and is 33 after it. Today the row is initialized with 33 and 33. `PromoteAnimation` later works out the old 30 on its own clone and hands `RowAnimation` the pair 30 and 33. So the row probably reads 33 through the intro and then falls to 30 when its turn comes. With the new lines the row is initialized with 30 and 33, and the same call then counts from 30 to 33 without stepping backwards.

Power has the opposite fault. If it was 120 and becomes 135, `power1` is set to 120, `power2` to 135, and nothing in the stats part of the playback touches either of them again. The rows climb one after another while the number that sums them up stands still. After the change `power1` starts at 120, moves through the values in between while the rows count, and finishes on the text that `power2` carries.

Both faults come from the before-and-after stats being rebuilt in several places: one clone for the rows, two for the power, and another in the animation. I prefer to build the pair once, in `PrepareLevelStats`, and keep it in `shownLevelStats` and `nextLevelStats`. The rows, the power texts and the playback then read the same two objects and cannot disagree about which level is the old one. The pair shares a single global bonus dictionary, just as the power clones do now.

A smaller fix would pick a different `value` inside the loop and leave the rest alone. That cures the rows, but it adds one more reader of clones that are built separately, and the power count needs the same pair anyway. I also keep the live stats as the row value when there is no animation, so a plain preview takes its current numbers from where it does today. The sprites still come from the live stats as well.

For the power count I want it to span exactly the time the rows take, whatever each `RowAnimation` decides its length is. So I read the sequence duration before appending the rows and again afterwards, and insert one linear tween over that stretch. Appending a power tween after the rows would be simpler, but it would lengthen a run that is already long and would separate the total from the stats that cause it.

I do not know the numeric type that `GetPower` returns, because the present lines only call `ToString` on it. The tween therefore works on a float and shows rounded whole numbers on the way. A callback at the end copies the text of `power2`, so the last thing the player reads matches the panel's own formatting, even if that formatting carries decimals.

Hurrying is the remaining part. The tempting way is to jump the sequence to its end, but this sequence carries callbacks that matter: the fighter's own `LevelUpAnimation` and, for a new fighter, the naming step. Whether a jump fires them depends on how the tween library is asked to complete. Raising `timeScale` on the running sequence avoids the question, because every step still happens in order, only sooner. At four times the speed, the 0.8 s before `LevelUpAnimation` shrinks to 0.2 s if the tap comes at the very start. Sounds and particles are not part of the sequence, so they keep their own pace.

The tap is read in `Update`, which already runs every frame while the view is active. Reusing `continueButton` is the other option, but a quick second press on it after the run has ended would close the window. With a plain tap, an extra touch after the end finds no playback and does nothing here. Dragging on the fighter model also begins with a press, so it hurries the run too, and I find that acceptable.

Inviting taps anywhere creates a hazard of its own, since a tap beside the panel could count as a background click and close the window halfway through. I therefore switch background closing off when the playback begins. The note at the top of the class says the tween's completion re-enables closing, so the ordinary behaviour comes back at the end. For a new fighter that probably happens only after naming, and it is worth confirming when trying it out.

The view is also reused, and that matters for a tween that writes to `power1`. The stat rows are clones, but the power text is a lasting part of the panel. If other code closes the view during a run and opens it for another fighter, an old sequence could write its numbers over the new ones. `Close` therefore lets go of `levelUpPlayback`, and the power count writes only while its own sequence is the one held there. The completion clears the reference under the same condition, so a late finish cannot disown a newer run.

I considered killing the sequence in `Close` instead. It looks tidier, but the completion callback does real work after the visuals, and the class note mentions skill choice and tracking there. Dropping those steps silently would be a worse result than letting an unseen animation run out. Forgetting the reference stops the writes and the tap handling and leaves the rest of the sequence to finish as it does now.

A test should open the panel in playback mode for a fighter whose stat goes from 30 to 33 and check that the row starts with 30 and 33, and that both power texts read the same once the run ends. It should open the same fighter without animation and check that the live values appear on the left. For hurrying, it should tap early in a new fighter's run and check that the naming step still comes exactly once, and that a tap outside the panel during the run leaves the window open.

@@ -3,7 +3,8 @@
  * the fighter and flags, then fills the panel through `OpenToLevelUp`: current and next-level
  * stats, power, unlocks, rank slider, and the training buttons chosen by `UpdateTrainingStatus`.
  * `ReOpen` renders the fighter model, and its render callback then either opens skill selection
- * for pending skills or plays `PromoteAnimation`. The tween's completion re-enables closing,
+ * for pending skills or plays `PromoteAnimation`. The playback counts the stat rows and the power
+ * from the old level to the new one, and a tap speeds it up. The tween's completion re-enables closing,
  * handles skill choice or tracking, and may reopen the panel when another level or promotion is
  * available. Hero fighters must pay statue packages before the level-up button appears. `Close`
  * unsubscribes and destroys every cloned row.
@@ -16,6 +17,23 @@
 public partial class FighterPromoteView : MonoBehaviour
 {
     /// <summary>
+    /// How many times faster the level-up playback runs once the player has tapped.
+    /// </summary>
+    private const float HURRIED_PLAYBACK_SPEED = 4f;
+
+    /// <summary>
+    /// The fighter's stats at the level the panel shows and at the one after it. When animating,
+    /// these are the levels before and after the level-up. `PrepareLevelStats` fills both.
+    /// </summary>
+    private FighterStats shownLevelStats;
+    private FighterStats nextLevelStats;
+
+    /// <summary>
+    /// The running level-up playback, or null when nothing is playing for the current panel.
+    /// </summary>
+    private Sequence levelUpPlayback;
+
+    /// <summary>
     /// Must run before `Open`, because `Open` and `PromoteAnimation` use `parent`. The text's
     /// starting position is saved so the animation's completion can move the level-up text back
     /// after sliding it up.
@@ -195,28 +213,50 @@
 
         rank.text = (fighterRank + 1).ToString();
 
+        PrepareLevelStats(fighterMetaLevel);
+
+        // When animating, the fighter's own stats already hold the new level, so the rows start
+        // from the stats of the level before it and the playback counts up from there.
+        CreateStatRows(_levelUpAnimtion ? shownLevelStats : fighterStats);
+
+        power1.text = shownLevelStats.GetPower(false).ToString();
+        power2.text = nextLevelStats.GetPower(false).ToString();
+    }
+
+    /// <summary>
+    /// Computes the stats at `_metaLevel` and at the level after it. Both are clones, so the
+    /// fighter's own stats stay unchanged, and they share one global bonus dictionary, so only the
+    /// level differs between them.
+    /// </summary>
+    private void PrepareLevelStats(int _metaLevel)
+    {
+        shownLevelStats = fighter.GladiatorStats.Clone();
+        nextLevelStats = fighter.GladiatorStats.Clone();
+
+        Dictionary<StatType, float> globalStats = GameFSM.gameData.GetGlobalAccumulatedStatsBonus(shownLevelStats);
+
+        FighterManager.Instance.InitializeFighterStats(shownLevelStats, fighter.Data, _metaLevel, globalStats);
+        FighterManager.Instance.InitializeFighterStats(nextLevelStats, fighter.Data, _metaLevel + 1, globalStats);
+    }
+
+    /// <summary>
+    /// Clones one row per shown stat, going from its value in `_currentStats` to its value in
+    /// `nextLevelStats`.
+    /// </summary>
+    private void CreateStatRows(FighterStats _currentStats)
+    {
         bool isColoredRow = true;
 
         defaultStatRow.gameObject.SetActive(true);
 
-        // The next-level preview is a clone initialized at meta level + 1, so the fighter's own
-        // stats stay unchanged.
-        FighterStats nextFighterStats = fighterStats.Clone();
-        Dictionary<StatType, float> globalStats = GameFSM.gameData.GetGlobalAccumulatedStatsBonus(nextFighterStats);
-
-        FighterManager.Instance.InitializeFighterStats(nextFighterStats, fighter.Data, fighterMetaLevel + 1, globalStats);
-
-        StatType[] statsToShow = this.statsToShow;
-        List<PromoteStatRow> rowList = this.rowList;
-        // Rows are created in the same order as `statsToShow`. `PromoteAnimation` relies on this
-        // when it pairs `rowList[i]` with `statsToShow[i]`.
+        // Rows are created in the same order as `statsToShow`. `AppendStatsPlayback` relies on
+        // this when it pairs `rowList[i]` with `statsToShow[i]`.
         for (int i = 0; i < statsToShow.Length; i++)
         {
             StatType statType = statsToShow[i];
-            Sprite icon = fighterStats.GetStat(statType).Stat.sprite;
-            FighterStats.StatEntry entry = fighterStats.GetStat(statType);
-            int value = entry.GetTotalIntValue();
-            int nextValue = nextFighterStats.GetStat(statType).GetTotalIntValue();
+            Sprite icon = fighter.GladiatorStats.GetStat(statType).Stat.sprite;
+            int value = _currentStats.GetStat(statType).GetTotalIntValue();
+            int nextValue = nextLevelStats.GetStat(statType).GetTotalIntValue();
             PromoteStatRow row = Instantiate(defaultStatRow);
             row.gameObject.name = statType.ToString();
             row.transform.SetParent(defaultStatRow.transform.parent, false);
@@ -228,19 +268,6 @@
         }
 
         defaultStatRow.gameObject.SetActive(false);
-
-        // Both power values are computed on fresh clones at the shown level and the next one. They
-        // share one global bonus dictionary, so only the level differs between them.
-        FighterStats fighterStatPower = fighterStats.Clone();
-        FighterStats nextFighterStatPower = fighterStats.Clone();
-
-        Dictionary<StatType, float> cardsGlobalStats1 = GameFSM.gameData.GetGlobalAccumulatedStatsBonus(fighterStatPower);
-
-        FighterManager.Instance.InitializeFighterStats(fighterStatPower, fighter.Data, fighterMetaLevel, cardsGlobalStats1);
-        FighterManager.Instance.InitializeFighterStats(nextFighterStatPower, fighter.Data, fighterMetaLevel + 1, cardsGlobalStats1);
-
-        power1.text = fighterStatPower.GetPower(false).ToString();
-        power2.text = nextFighterStatPower.GetPower(false).ToString();
     }
 
     private void ShowGladiator()
@@ -450,6 +477,9 @@
     /// </summary>
     public void Close()
     {
+        // A playback that is still running finishes on its own, but it no longer belongs to this
+        // panel, so it stops writing the power text and taps no longer reach it.
+        levelUpPlayback = null;
 
         if (Reborn.TaskManaging.TaskManager<TaskTypes>.Instance != null)
         {
@@ -487,6 +517,10 @@
 
         levelUpDarkBackground.gameObject.SetActive(true);
 
+        // Taps hurry the playback, so until it completes they must not close the window when they
+        // land outside the panel.
+        parent.ToggleCloseIfBackgroundClicked(false);
+
         Transform fighterTransform = parent.FighterGO.transform;
 
         // The particles are parented to the rendered fighter and moved to its layer so the render
@@ -501,9 +535,11 @@
 
         Tweener levelUpDarkBackgroundFade;
 
-        // Timeline: 0.25 s wait, 0.35 s fade of the dark background to 0.8 alpha, then a 0.2 s
-        // wait. The fighter's `LevelUpAnimation` callback fires at 0.8 s.
+        // Timeline at normal speed: 0.25 s wait, 0.35 s fade of the dark background to 0.8 alpha,
+        // then a 0.2 s wait. The fighter's `LevelUpAnimation` callback fires at 0.8 s. A tap
+        // shortens whatever is left, see `HurryLevelUpPlayback`.
         Sequence promoteAnimation = DOTween.Sequence();
+        levelUpPlayback = promoteAnimation;
         promoteAnimation.AppendInterval(0.25f);
 
         float timeToColor = 0.35f;
@@ -531,33 +567,10 @@
         // The background fades back to 0 alpha over 0.8 s after the text effect.
         promoteAnimation.Append(DOTween.ToAlpha(() => levelUpDarkBackground.material.GetColor("_Color"), x => levelUpDarkBackground.material.SetColor("_Color", x), 0, 0.8f));
 
-        int metaLevel = fighter.Data.GetMetaLevel(false);
-
         if (!_newFighterMode)
         {
             //update stats
-            FighterStats fighterStats = fighter.GladiatorStats;
-
-            FighterStats lastLevelStats = fighterStats.Clone();
-
-            Dictionary<StatType, float> cardsGlobalStats = GameFSM.gameData.GetGlobalAccumulatedStatsBonus(lastLevelStats);
-
-            // The fighter already holds the new level, so a clone at meta level - 1 supplies the
-            // "before" values. Each row then counts from the old value to the current one, one row
-            // after another.
-            FighterManager.Instance.InitializeFighterStats(lastLevelStats, fighter.Data, metaLevel - 1, cardsGlobalStats);
-
-            for (int i = 0; i < rowList.Count; i++)
-            {
-                PromoteStatRow statRow = rowList[i];
-                StatType statType = statsToShow[i];
-                FighterStats.StatEntry oldEntry = fighterStats.GetStat(statType);
-
-                int previousLevelValue = lastLevelStats.GetStat(statType).GetTotalIntValue();
-                int currentLevelValue = oldEntry.GetTotalIntValue();
-
-                promoteAnimation.Append(statRow.RowAnimation(previousLevelValue, currentLevelValue));
-            }
+            AppendStatsPlayback(promoteAnimation);
         }
 
         promoteAnimation.AppendInterval(0.3f);
@@ -577,6 +590,13 @@
 
         promoteAnimation.OnComplete(() =>
         {
+            // Only this playback is forgotten; a newer one may have started if the view was closed
+            // and opened again in the meantime.
+            if (levelUpPlayback == promoteAnimation)
+            {
+                levelUpPlayback = null;
+            }
+
             levelUpDarkBackground.gameObject.SetActive(false);
             levelUptext.gameObject.SetActive(false);
             levelUptext.transform.localPosition = originalLevelUpTextPosition;
@@ -619,6 +639,55 @@
     }
 
     /// <summary>
+    /// Appends the counting part of the level-up playback. Each row counts from its value before
+    /// the level-up to the current one, one row after another, and the power counts once over the
+    /// whole time the rows take.
+    /// </summary>
+    private void AppendStatsPlayback(Sequence _playback)
+    {
+        float countStart = _playback.Duration(true);
+
+        for (int i = 0; i < rowList.Count; i++)
+        {
+            StatType statType = statsToShow[i];
+
+            // The fighter already holds the new level, while `shownLevelStats` was prepared for
+            // the level before it.
+            int previousLevelValue = shownLevelStats.GetStat(statType).GetTotalIntValue();
+            int currentLevelValue = fighter.GladiatorStats.GetStat(statType).GetTotalIntValue();
+
+            _playback.Append(rowList[i].RowAnimation(previousLevelValue, currentLevelValue));
+        }
+
+        float countDuration = _playback.Duration(true) - countStart;
+        float countedPower = (float)shownLevelStats.GetPower(false);
+        float currentPower = (float)nextLevelStats.GetPower(false);
+
+        // The power text outlives the rows, so it is written only while this playback still
+        // belongs to the open panel.
+        Tweener powerCount = DOTween.To(() => countedPower, x =>
+        {
+            countedPower = x;
+
+            if (levelUpPlayback == _playback)
+            {
+                power1.text = Mathf.RoundToInt(x).ToString();
+            }
+        }, currentPower, countDuration).SetEase(Ease.Linear);
+
+        _playback.Insert(countStart, powerCount);
+
+        // The counted numbers are rounded, so the last text is taken from the next-level label.
+        _playback.AppendCallback(() =>
+        {
+            if (levelUpPlayback == _playback)
+            {
+                power1.text = power2.text;
+            }
+        });
+    }
+
+    /// <summary>
     /// The value is shown one higher than passed, and the next one is a further step up. Example: a
     /// relative level of 2 shows "LEVEL 3" and "LEVEL 4"; the promotion path uses the rank title
     /// instead.
@@ -645,11 +714,26 @@
     }
 
     /// <summary>
-    /// Refreshes the remaining-time label every frame while a leveling task is running.
+    /// Refreshes the remaining-time label every frame while a leveling task is running, and lets a
+    /// tap anywhere hurry a running level-up playback.
     /// </summary>
     private void Update()
     {
         UpdateLevelingUpText();
+
+        if (levelUpPlayback != null && Input.GetMouseButtonDown(0))
+        {
+            HurryLevelUpPlayback();
+        }
+    }
+
+    /// <summary>
+    /// Speeds up the rest of the playback instead of jumping to its end, so every callback, such as
+    /// the naming of a new fighter, still fires once and in order. Further taps change nothing.
+    /// </summary>
+    private void HurryLevelUpPlayback()
+    {
+        levelUpPlayback.timeScale = HURRIED_PLAYBACK_SPEED;
     }
 
     private void UpdateTrainingStatus(bool _animation)
